On the mobile client, the enrollment calls that return application information, application or CTA status, or CD review results turn the reply into a model after resuming on whichever synchronization context the caller started from. When a screen makes the call, that parsing takes UI thread time, and these are the calls a client is likely to repeat during an enrollment.

Please stop these calls from needing the caller's context once the request is under way. Results, exceptions, requests and signatures must stay as they are, and callers that await from the UI thread must still resume there.

The methods concerned share one shape: they await a request, then hand the reply to GetResultObject, or in GetCTAStatus to ParseCTAStatus, and return the result. Each of those awaits is a plain await, so it captures the current SynchronizationContext and posts the rest of the method back to it. The rest of the method is exactly the expensive part on the client side, namely GetResultObject<ApplicationInformation> or one of the status types. The mobile core's AppContainer registers this class as the singleton behind IEnrollApplicationService, so the calls probably start from UI code in many cases.

Nothing in these methods needs that context after the await. They touch only the local response variable, call GetResultObject or ParseCTAStatus, and return. The hop back to the UI thread therefore buys nothing, and it costs twice: the continuation waits its turn in the UI queue, and then the parsing occupies the thread that should be drawing. For the full application information that could be a noticeable piece of work, while for a status call the work is smaller but probably repeated more often.

The fix I want is ConfigureAwait(false) on every await in these methods. It removes the captured context at the exact point where it is taken, and it leaves the request, its arguments and the result type alone. A side benefit is that it holds even if the request method in the base class still resumes on the UI context internally. When its task completes on a thread with a UI context installed, the runtime does not run a ConfigureAwait(false) continuation inline there but queues it to the thread pool, so the parsing still leaves the UI thread.

The alternative would be to wrap GetResultObject in Task.Run. That moves the parsing as well, but the plain await before it would still post to the UI context first, only to queue the work elsewhere afterwards. It also allocates a closure and a second task per call, even when the caller has no context to protect. ConfigureAwait(false) costs next to nothing in that case, because the continuation can simply run on the thread that completed the request.

I limit the change to the calls that return application information, status or CD review results. GetApplication, CreateApplication and RefreshApplication all parse the same ApplicationInformation model, so treating only one of them would be arbitrary. The four status methods and the three CD review methods are the ones a client would plausibly call again while an application is being decided. StartApplicationCDResolutionAsync belongs with its two neighbours even though it does not pass its cancellationToken on; that behaviour is a separate question and I leave it and its comment untouched.

Take RefreshApplication called from the UI thread with the id 0f8fad5b-d9cb-469f-a165-70867728950e, where the reply arrives later. Under the present lines the await captures the UI context, the continuation is posted to it, and GetResultObject<ApplicationInformation> runs on the UI thread. Under the new lines the continuation runs on a pool thread and the same reply goes through the same GetResultObject call there. The caller's own await still captures the UI context, so the caller gets the same ApplicationInformation on the UI thread, with the parsing already done.

GetCTAStatus shows the saving more plainly, because it awaits twice. For the same id and a request that does not complete at once, the present code posts to the UI context after GetApplicationCTAStatus, and posts again after ParseCTAStatus if that step also suspends, merely to return a string. With both awaits configured, this method posts nothing itself. ParseCTAStatus also starts without a UI context once the first await has really suspended, so its own awaits have none to capture.

There is one edge case to be honest about. If the awaited task is already complete, no await suspends, with or without ConfigureAwait(false), and the parsing runs on the calling thread as it does today. That is rare for a network request, and forcing a hop for it would need Task.Run. Exceptions are unaffected: the configured awaiter rethrows the original exception just as the plain one does, and cancellation surfaces in the same way.

What has to be checked is that GetResultObject and ParseCTAStatus do not rely on the UI thread, for example by raising something a view listens to. They are probably pure parsing, but this is the one assumption that could break. A caller that attaches a continuation with ExecuteSynchronously and without a scheduler may now continue on a pool thread where it used to land on the UI thread by accident, which is worth knowing but is not something such a caller could rightly depend on.

A test should install a SynchronizationContext that counts Post calls, use a fake IEnrollManagerService whose reply completes later from another thread, and call each of these methods. It should pin down that the returned model equals the one expected for that reply and that a faulted request still throws the same exception type. The number of posts should drop to whatever the base class causes by itself, which is zero if its awaits do not capture the context. The file's opening comment should also state the rule, so that the next status method follows it.

@@ -7,6 +7,10 @@
  * optional body, to Send. A third group has no logic of its own and forwards to another method
  * here, often with the parameters in a different order. The class declares no fields beyond its
  * two string constants.
+ * The calls that return application information, status or CD review results await with
+ * ConfigureAwait(false), so the reply is parsed without going back to the caller's
+ * synchronization context (the UI thread when a screen makes the call). Code after those awaits
+ * must not rely on that context.
  */
 using Jalvitor.Udb.Client.Services.Base;
 using Jalvitor.Udb.Models.IXDEZO;
@@ -73,7 +77,10 @@
         {
             // The summary passed in goes out with the request, and the reply is read as the full
             // application information; ApplicationSaveSummary uses this same call.
-            var response = await Get(applicationId, applicantId, applicationSummary, cancellationToken);
+            // Nothing after the await needs the caller's context, so the full model is not
+            // parsed on the UI thread.
+            var response = await Get(applicationId, applicantId, applicationSummary, cancellationToken)
+                .ConfigureAwait(false);
 
             return GetResultObject<ApplicationInformation>(response);
         }
@@ -103,7 +110,8 @@
             CancellationToken cancellationToken)
         {
             var response =
-                await this.QueryApplicationStatus(CTA, dto, cancellationToken);
+                await this.QueryApplicationStatus(CTA, dto, cancellationToken)
+                    .ConfigureAwait(false);
 
             return GetResultObject<IdentityUserInfo>(response);
         }
@@ -111,7 +119,8 @@
         {
             // The review status state comes from the base request keyed only by the application
             // id.
-            var response = await GetApplicationReviewStatusState(applicationId, cancellationToken);
+            var response = await GetApplicationReviewStatusState(applicationId, cancellationToken)
+                .ConfigureAwait(false);
 
             // The reply is parsed as a JalvitorResult wrapper and returned as is, so callers must
             // check the wrapper before reading the state.
@@ -121,18 +130,22 @@
         public async Task<BundleStatus> GetApplicationStatusAsBundle(Guid applicationId, CancellationToken cancellationToken)
         {
             var response =
-                await this.GetApplicationStatusAsBundle1(applicationId, cancellationToken);
+                await this.GetApplicationStatusAsBundle1(applicationId, cancellationToken)
+                    .ConfigureAwait(false);
             return GetResultObject<BundleStatus>(response);
         }
 
         public async Task<string> GetCTAStatus(Guid applicationId, CancellationToken cancellationToken)
         {
             var response =
-                await this.GetApplicationCTAStatus(applicationId, cancellationToken);
+                await this.GetApplicationCTAStatus(applicationId, cancellationToken)
+                    .ConfigureAwait(false);
 
             // The CTA status text comes from ParseCTAStatus rather than GetResultObject, and that
-            // step is awaited as well.
-            return await ParseCTAStatus(response);
+            // step is awaited as well. Both awaits leave the caller's context alone; one plain
+            // await here would be enough to bring the method back to it.
+            return await ParseCTAStatus(response)
+                .ConfigureAwait(false);
         }
 
         public async Task<ApplicationInformation> CreateApplication(
@@ -148,7 +161,8 @@
             // Every argument is passed on unchanged and in the same order; the reply is read as
             // the newly created application's information.
             var response =
-                await this.Create(bootstrap, applicationTypeName, branchId, productCodes, organizationId, organization, sso, cancellationToken);
+                await this.Create(bootstrap, applicationTypeName, branchId, productCodes, organizationId, organization, sso, cancellationToken)
+                    .ConfigureAwait(false);
 
             return GetResultObject<ApplicationInformation>(response);
         }
@@ -246,7 +260,10 @@
 
         public async Task<ApplicationInformation> RefreshApplication(Guid applicationId, CancellationToken cancellationToken)
         {
-            var response = await this.Refresh(applicationId, cancellationToken);
+            // Parses the same full model as GetApplication, so it stays off the caller's context
+            // too.
+            var response = await this.Refresh(applicationId, cancellationToken)
+                .ConfigureAwait(false);
             return GetResultObject<ApplicationInformation>(response);
         }
 
@@ -262,7 +279,8 @@
         {
             // base. keeps this call from resolving to this same method; skipDOBValidation is
             // passed on untouched.
-            var response = await base.GetApplicationCDReviewStatusState(applicationId, skipDOBValidation, cancellationToken);
+            var response = await base.GetApplicationCDReviewStatusState(applicationId, skipDOBValidation, cancellationToken)
+                .ConfigureAwait(false);
             return GetResultObject<JalvitorResult<ApplicationStatusState>>(response);
         }
 
@@ -270,7 +288,8 @@
         {
             // Only the application id is passed to the request; cancellationToken is not handed
             // on, so cancelling it does not reach this call.
-            var response = await this.StartApplicationCDResolution(applicationId);
+            var response = await this.StartApplicationCDResolution(applicationId)
+                .ConfigureAwait(false);
             return GetResultObject<JalvitorResult<ResolutionResult>>(response);
         }
 
@@ -278,7 +297,8 @@
         {
             // base. is needed for the same reason as the other same-named calls; the reply is read
             // as the plain CD state, not a JalvitorResult wrapper.
-            var response = await base.GetApplicationCDReviewState(applicationId, skipDOBValidation, cancellationToken);
+            var response = await base.GetApplicationCDReviewState(applicationId, skipDOBValidation, cancellationToken)
+                .ConfigureAwait(false);
             return GetResultObject<ApplicationStatusStateCD>(response);
         }
 
